An intra-community listing can be made for a month or a quarter, but not for a whole year. When Period holds only the year, such as "2024", asking for the first or last booking month throws an exception instead of giving a range.

A year-only period should be accepted and should run from January up to and including December of that year. It should also be possible to ask the listing whether it covers a whole year, without inspecting the text of Period. Monthly and quarterly periods, and malformed values, must behave as they do today.

Period is a plain string, and its shape decides how it is read. Six characters mean year plus month, and everything else falls through to the quarter reading, which takes the character at index 4 as the quarter digit. A period that is just a year has no character at index 4, so it ends up in a branch that cannot read it. The existing comment in VanBoekmaand already says that fewer than five characters throw from Substring.

With "2024", both getters pass the null check, find that the length is not 6, and go on to Period.Substring(4, 1). That asks for one character beyond the end of a four-character string, so it throws ArgumentOutOfRangeException. After the change, VanBoekmaand gives 1 January 2024 and TotBoekmaand gives 1 December 2024. The end is 1 December and not 31 December because TotBoekmaand always returns the first day of the last month: quarter 2 gives 1 June, and a yearly period has to follow the same convention.

A quarterly value shows that the other path is left alone. "20242" has five characters, so it is not a year; the quarter digit is 2, the start month works out to 4 and the end month to 6. That is 1 April 2024 and 1 June 2024, both now and afterwards. Likewise "202411" still reaches the six-character test and gives 1 November 2024 on both sides.

I want one definition of what counts as a yearly period, used by both getters, because a mismatch between them would produce a range with one valid end and one exception. I make that definition a public read-only property, IsJaarperiode, since code that handles a listing may also need to know that it covers twelve months, and comparing string lengths elsewhere would spread the format knowledge. It carries NotMapped like the two date properties, so it stays out of the stored data.

The simplest test would be a length of 4, in the spirit of the length test for months. I prefer to require four digits 0 to 9 as well. With length alone, "24Q1" would report itself as a yearly period and then fail in int.Parse with a FormatException, where today it fails in Substring with ArgumentOutOfRangeException. A value such as " 202" would be worse, because int.Parse accepts leading white space and would quietly yield the year 202. With the digit check, both keep falling through to the quarter reading and fail exactly as they do now.

I compare against '0' and '9' directly and do not use char.IsDigit. The latter also accepts digits from other scripts, which int.Parse does not, so the property could say yes to something the getters cannot convert. One malformed case does pass the check: "0000" is four digits, but DateTime has no year 0, so the constructor throws ArgumentOutOfRangeException, the same type that value gives today. A mistyped "2411" meant as a short year and month is now read as the year 2411. Nothing in the text distinguishes it from a real year, and I do not want to invent a range of allowed years here.

An alternative is to encode a year as a special fifth digit, for instance 0, and leave the length rules alone. That would make the stored text harder to understand and would give meaning to a digit that is currently invalid. The bare year is the natural shortening of the two existing forms, which both start with it. I also leave the month and quarter branches as they are; folding all three forms into a shared parser would touch working code for little gain.

The comments need attention, because several become incomplete. The header says Period is parsed the same way BTWaangifte does, which I now limit to months and quarters, with the yearly form mentioned separately. The summary on VanBoekmaand lists the accepted forms and needs the third, and TotBoekmaand deserves a summary stating that it returns the first day of the last month. Elsewhere, GetBTWintralisting takes the period as a string, so a year can be passed to it without a signature change. Whether any screen or export assumes a range of at most three months still has to be checked.

Tests should pin down both dates and the flag for "2024", and show that "202411" and "20242" keep their dates with the flag false. A null Period should give null dates and a false flag. "24Q1" and " 202" should report false and still throw ArgumentOutOfRangeException from both getters, which guards the digit check against being reduced to a length comparison later.

@@ -1,6 +1,7 @@
 /*
  * Persists a period-bound listing header with its detail lines, and parses Period into a first and
- * last month the same way BTWaangifte does. VATID and EntityConnectionString are not mapped, so
+ * last month. Monthly and quarterly periods are read the same way BTWaangifte does; a period that
+ * is only a year covers January to December. VATID and EntityConnectionString are not mapped, so
  * they exist only on the in-memory object. The detail collection is observable, so bound views see
  * lines being added and removed.
  */
@@ -40,8 +41,10 @@
         public string EntityConnectionString { get; set; }
 
         /// <summary>
-        /// Period is "yyyyMM" or year plus a quarter digit at index 4. The date is built from the
-        /// year and month digits. For quarter 2, the start month is (2-1)*3+1 = 4.
+        /// First day of the first month of the period. Period is "yyyyMM", year plus a quarter
+        /// digit at index 4, or only "yyyy" for a whole year. The date is built from the year and
+        /// month digits. For quarter 2, the start month is (2-1)*3+1 = 4. For a whole year it is
+        /// always January.
         /// </summary>
         [NotMapped]
         public DateTime? VanBoekmaand
@@ -51,9 +54,13 @@
                 if (Period == null)
                     return null;
 
-                // Monthly form: "202411" gives 1 November 2024. Any other length is read as the
-                // quarter form; fewer than five characters throw from Substring, and non-digits
-                // throw from int.Parse.
+                // Yearly form: "2024" gives 1 January 2024.
+                if (IsJaarperiode)
+                    return new DateTime(int.Parse(Period), 1, 1);
+
+                // Monthly form: "202411" gives 1 November 2024. Anything else is read as the
+                // quarter form; fewer than five characters then throw from Substring, and
+                // non-digits throw from int.Parse.
                 if (Period.Length == 6)
                     return new DateTime(int.Parse(Period.Substring(0, 4)), int.Parse(Period.Substring(4, 2)), 1);
 
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the last month of the period, for the same forms of Period as
+        /// VanBoekmaand. It is not the last day of the period.
+        /// </summary>
         [NotMapped]
         public DateTime? TotBoekmaand
         {
@@ -72,6 +83,10 @@
             {
                 if (Period == null)
                     return null;
+
+                // Yearly form: "2024" gives 1 December 2024, so the range covers twelve months.
+                if (IsJaarperiode)
+                    return new DateTime(int.Parse(Period), 12, 1);
 
                 // For a monthly period both dates are equal, so the range covers one month.
                 if (Period.Length == 6)
@@ -83,5 +98,27 @@
                 return new DateTime(int.Parse(Period.Substring(0, 4)), maand, 1);
             }
         }
+
+        /// <summary>
+        /// True when Period is only a year: exactly four digits, such as "2024".
+        /// </summary>
+        [NotMapped]
+        public bool IsJaarperiode
+        {
+            get
+            {
+                if (Period == null || Period.Length != 4)
+                    return false;
+
+                // Only 0 to 9 count. int.Parse would also accept a sign or white space here.
+                foreach (var teken in Period)
+                {
+                    if (teken < '0' || teken > '9')
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
